A request to pay passes the customer's mobile number on exactly as it was entered. A merchant who types or pastes "012 345 678" or "+855-12-345-678" sends the spaces or hyphens along with it, although the digits are what identify the wallet.

Please accept numbers grouped with whitespace, hyphens or dots and send them joined up, keeping a leading plus. Numbers already written without separators must go out as they do today, and so must entries holding anything else, such as letters or brackets. An entry made only of separators should be reported as a missing mobile number.

The mobile number is touched in two places today. The required-fields check only asks whether it is null or whitespace, and the outgoing request then copies requestParameter.MobileNumber unchanged. Nothing between the two looks at how the number is written, so the grouping people use to make a number readable travels with it. Whether the receiving side tolerates that still has to be checked, but it probably compares or routes on the digits, and a wallet should not depend on how its number was spaced.

Take "012 345 678". Under the present lines it passes the check and goes out with both spaces; with the change it goes out as "012345678". Likewise "+855-12-345-678" leaves today with three hyphens and will leave as "+85512345678". An entry of "--" is not whitespace, so today it passes the check and is sent as a mobile number; afterwards nothing remains once the separators are gone, and MobileNumber is added to errors just as for an empty field. That last case is a result a caller can notice, and it is the right one, since no number was given.

I want the check and the outgoing request to use the same rule, so one private helper gives the number to send and both call it. Cleaning only at sending time would let "--" through the check and then send an empty string, which is worse than today. Writing the cleaned number back into the request object is the other obvious route, but it changes the caller's data as a side effect of a check and makes sending depend on the check having run first. Computing the value twice costs next to nothing and leaves the request as it was entered.

The tempting shortcut is to keep only the digits and drop everything else. That is unsafe here because the result decides who is asked for money. "+855 (0)12 345 678" would become "855012345678", where the bracketed zero is only meant for domestic dialling, and "012 345 678 ext 9" would gain a digit. So I join a number up only when what is left after removing separators is plain digits, optionally after one leading plus. Anything else is returned exactly as entered, spaces included, which is what happens to it now. Guessing at brackets, or converting between national and international form, needs country rules that do not belong in this step.

For separators I take any whitespace, the ordinary hyphen and the dot, plus the typographic hyphens and the en dash, since numbers pasted from documents or web pages often carry those. char.IsWhiteSpace covers tabs and the non-breaking space as well. Digits are compared against '0' to '9' rather than with char.IsDigit, because the latter also accepts digits of other scripts; those entries keep going out untouched instead of being treated as understood.

Null and blank input come back from the helper unchanged, so the existing IsNullOrWhiteSpace test reports them as before and the helper never enumerates a null string. A lone "+" still passes the check and is sent as "+", as now; judging whether a number is long enough is a separate question. PayLinkService runs this operation through RequestToPayService with the plain request and response types, and neither those types nor the signatures change, so that call compiles and behaves the same for numbers without separators. The class summary should also mention the accepted forms, because it describes what is sent.

Tests should pin the number that reaches the outgoing request: "012345678" and "+85512345678" unchanged, the two grouped examples joined, a pasted non-breaking space or en dash removed, and "+855 (0)12 345 678" passed through character for character. On the check side, null, blank and "--" should each yield the MobileNumber error, while a grouped number yields none. One more assertion is worthwhile: after the operation, the request object still holds the number as it was entered.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A request to pay from the merchant's terminal to a customer's wallet (its mobile): R2P, as the merchant's SendR2P
     /// sends it (a wallet merchant's request carries the QR code of its payment, a MoMo Pay merchant's goes to MoMo Pay),
-    /// for the merchant and terminal that the pay-link checks let in
+    /// for the merchant and terminal that the pay-link checks let in. The mobile may be entered in groups ("012 345 678",
+    /// "+855-12-345-678"): it is sent joined up
     /// </summary>
     public class RequestToPayService<T, R> : PayLinkOperationBase<T, R>
         where T : RequestToPayReq, new()
@@ -26,7 +27,7 @@
             {
                 errors.Add(nameof(requestParameter.AmountTrxn));
             }
-            if (string.IsNullOrWhiteSpace(requestParameter.MobileNumber))
+            if (string.IsNullOrWhiteSpace(GetMobileNumberToSend(requestParameter.MobileNumber)))
             {
                 errors.Add(nameof(requestParameter.MobileNumber));
             }
@@ -38,7 +39,7 @@
             {
                 AmountTrxn = requestParameter.AmountTrxn,
                 Currency = requestParameter.Currency,
-                MobileNumber = requestParameter.MobileNumber,
+                MobileNumber = GetMobileNumberToSend(requestParameter.MobileNumber),
                 MerchantReference = requestParameter.MerchantReference,
                 BillNumber = requestParameter.BillNumber,
                 PurposeOfTransaction = requestParameter.PurposeOfTransaction,
@@ -61,5 +62,32 @@
             responseParameter.Message = sent.Message;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// The mobile number as it is sent: without the whitespace, hyphens and dots that group its digits. Only a number
+        /// of plain digits, with or without a leading plus, is joined up; one that holds anything else (letters, brackets,
+        /// an extension) is sent as it was entered, for its digits alone may be the number of somebody else
+        /// </summary>
+        private static string GetMobileNumberToSend(string mobileNumber)
+        {
+            // Nothing entered: left as it is, for the required fields check to report
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                return mobileNumber;
+            }
+            var joined = new string(mobileNumber.Where(c => !IsMobileNumberSeparator(c)).ToArray());
+            var digits = joined.IndexOf('+') == 0 ? joined.Substring(1) : joined;
+            return digits.All(c => c >= '0' && c <= '9') ? joined : mobileNumber;
+        }
+
+        /// <summary>
+        /// Whether the character only groups the digits of a mobile number
+        /// </summary>
+        private static bool IsMobileNumberSeparator(char c)
+        {
+            // The typed hyphen and dot, then the hyphen, non-breaking hyphen and en dash that pasted numbers carry
+            const string separators = "-.\u2010\u2011\u2013";
+            return char.IsWhiteSpace(c) || separators.IndexOf(c) >= 0;
+        }
     }
 }
